The battle tests only ever start from a session whose user has an interrupted quest, so the offer to resume is checked only when it should appear. A Title that offered a resume to everybody would still pass. Add coverage for a user who has no interrupted quest: after the Title is tapped, the resume message must not be on screen and no resume request may reach the server. The existing resumed battle must keep playing the same script with the same data and the same checks.

The constructor writes a tUserQuestStatus into load/split for every session, so every test in this class begins with quest 1 interrupted under the token quest-1. The one battle test then asserts that the message "A quest was interrupted. Resume it?" is printed. That shows the offer appears when a status exists, but it says nothing about whether the status is what causes it. If the Title showed the popup unconditionally, that assertion would still hold.

The missing half is a session without the status. It cannot be written while the constructor inserts the status, because xUnit runs the constructor before each test and a test body would have to undo the insertion. So the status has to become something a test asks for. I move the same read, insert and write into a small method, InterruptQuest, which the resumed battle calls first. The EnemyDetail row stays in the constructor: it describes an enemy, not the user's state, and it does not bear on whether a resume is offered.

An alternative is a second test class with its own session and no status. That would duplicate the script that reaches the Title and split two sides of one question across two places. Another is a flag passed to the constructor, but xUnit supplies constructor arguments only from fixtures and its own helpers such as ITestOutputHelper, so that does not fit a per-test choice. A method called at the top of the test is the plainest form, and it puts the precondition next to the assertions that rely on it.

Timing of the data change matters. Today it happens after the session object is created and before Play. Calling InterruptQuest as the first statement of the test keeps that order, since Play is still the next thing to run. The inserted text is the same, still placed before the last closing brace, so the file the resumed session plays from has the same content as now.

The script needs dividing too. Resume waits, clicks the Title image, waits one second, shows the screen, and then clicks btnPositive. The quiet case wants everything up to the show and must not click a button that should not exist. I take that opening part out as TapTitle and build Resume from it. TapTitle has no trailing newline, because the scripts passed to Play today end on a bare show and I would rather not depend on how an empty last line is treated. Resume supplies the newline itself, so the joined string is character for character what it is now.

With the status present, the script captures a screen containing txtMessage with the interruption text, and the single quest/return request carries quest 1 and quest-1. That is the result before and after. With the status absent, the same wait, click and wait lead to a show that should not contain that message, and the request list should hold no quest/return. At present there is no way to reach this second input, since each session receives the status.

A negative check on screen text goes stale easily: if the wording changed, the absence would be satisfied by anything. I therefore keep the expected message in one constant, ResumeOffer, used by both tests. A change of wording then breaks the resumed battle, and whoever mends it mends the quiet case as well. The quiet test also has to prove it got far enough to matter, so it first asserts that load/split was requested. Without that, a script that stalled before the user's data loaded would pass for the wrong reason.

I keep the quiet test narrow. It looks only for quest/return, not for every path under quest, because what the game asks for once it moves past the Title is not this test's concern. It also makes no claim about ActorManager, which is reached through a static Instance and may probably still hold actors from another test. One assumption still has to be checked: the session's own load/split should carry no quest status. That is very likely, as the present insertion would otherwise produce a duplicate member.

The comments need to follow. The opening one says the constructor gives load/split a quest status, which stops being true, and it describes a single session. The class comment describes only the resumed path, so it gains a line about the Title with nothing to resume. No existing assertion is loosened: the message check compares against the same text through the constant.

@@ -1,9 +1,10 @@
 /*
- * Plays a resumed quest from the Title through to its result in one scripted session, then checks
- * what the run left behind: the screen text it printed, the requests the server received, and the
- * actors still held by ActorManager. The constructor edits the session's data before anything
- * plays. It gives load/split a quest status so the Title offers a resume, and gives EnemyDetail a
- * single row for enemy 1. Every assertion runs after the whole script has finished.
+ * Plays scripted sessions from the Title. One resumes an interrupted quest and runs through to its
+ * result, then checks what the run left behind: the screen text it printed, the requests the server
+ * received, and the actors still held by ActorManager. The other has no interrupted quest and checks
+ * that no resume is offered. The constructor gives EnemyDetail a single row for enemy 1; a test that
+ * needs an interrupted quest adds its status to load/split before anything plays. Every assertion
+ * runs after the whole script has finished.
  */
 using System;
 using System.IO;
@@ -15,38 +16,56 @@
 {
 	// The Quest scene as a user reaches it: an interrupted quest is resumed from the Title, the Quest scene loads the team and
 	// the wave's enemies, the battle runs its turns until the Slime falls, and the clear reaches the server and the result.
+	// A user with no interrupted quest passes the same Title without being offered a resume.
 	[Collection("Master rows")]
 	public class QuestBattleTests : IDisposable
 	{
 		/// <summary>
-		/// Script for session.Play: the waits and clicks reach the resume popup and press its
-		/// positive button, and each show adds the current screen's text to the string that Play
-		/// returns.
+		/// Script for session.Play: taps the Title and shows the screen at the moment the resume
+		/// popup is due. Each show adds the current screen's text to the string that Play returns.
 		/// </summary>
-		const string Resume = "wait 3\nclick SceneContext/titleView/btnTitleImage\nwait 1\nshow\n" +
+		const string TapTitle = "wait 3\nclick SceneContext/titleView/btnTitleImage\nwait 1\nshow";
+
+		/// <summary>
+		/// TapTitle, then a press of the resume popup's positive button. More script can follow.
+		/// </summary>
+		const string Resume = TapTitle + "\n" +
 			"click CanvasManager/uIAreaFitter/_rctOverlayUIArea/CommonPopupNoCloseButton(Clone)/btnPositive\n";
+
+		// Shared by both tests, so the check for its absence cannot outlive a change of wording.
+		const string ResumeOffer = "txtMessage \"A quest was interrupted. Resume it?\"";
 
 		readonly Tests.Player.PlayerSession session = new Tests.Player.PlayerSession();
 
 		public QuestBattleTests()
+		{
+			Tests.Boot.ServerData.Table(session.Data, "EnemyDetail", "enemy_id=1|enemy_detail_id=1|hp=100|sp=0|attack=50|defense=20|" +
+				"speed=30|critical_per=5|max_hp=100|max_sp=0|max_attack=50|max_defense=20|max_speed=30");
+		}
+
+		public void Dispose() => session.Dispose();
+
+		/// <summary>
+		/// Leaves the user with quest 1 interrupted, so the Title offers a resume. Call it before
+		/// session.Play.
+		/// </summary>
+		void InterruptQuest()
 		{
 			// The quest status is inserted just before the last '}' of the file, so it becomes a
 			// member of the top-level JSON object.
 			var split = File.ReadAllText(Path.Combine(session.Data, "api/load/split.json"));
 			Tests.Boot.ServerData.Api(session.Data, "load/split",
 				split.Insert(split.LastIndexOf('}'), ", \"tUserQuestStatus\": { \"questId\": 1, \"token\": \"quest-1\" }"));
-			Tests.Boot.ServerData.Table(session.Data, "EnemyDetail", "enemy_id=1|enemy_detail_id=1|hp=100|sp=0|attack=50|defense=20|" +
-				"speed=30|critical_per=5|max_hp=100|max_sp=0|max_attack=50|max_defense=20|max_speed=30");
 		}
-
-		public void Dispose() => session.Dispose();
 
 		[Fact]
 		public void AResumedQuestFightsItsWaveUntilTheEnemyFallsAndClearsToTheResult()
 		{
+			InterruptQuest();
+
 			var screens = session.Play(Resume + "wait 7.5\nshow\nwait 5\nshow");
 
-			Assert.Contains("txtMessage \"A quest was interrupted. Resume it?\"", screens);
+			Assert.Contains(ResumeOffer, screens);
 			// Single also asserts that the resume was requested exactly once.
 			var resume = session.Server.Requests.Single(r => r.Path == "quest/return");
 			var body = Spy.Quest.RequestReturn.Parser.ParseFrom(resume.Body);
@@ -70,5 +89,16 @@
 			Assert.Contains("txtStoryTitle \"Main story - Chapter 1 - 1\"", result);
 			Assert.Contains("txtName \"Alma\"", result);
 		}
+
+		[Fact]
+		public void ATitleWithoutAnInterruptedQuestOffersNoResume()
+		{
+			var screens = session.Play(TapTitle);
+
+			// The user's data must have been asked for, or the missing offer would prove nothing.
+			Assert.Contains(session.Server.Requests, r => r.Path == "load/split");
+			Assert.DoesNotContain(ResumeOffer, screens);
+			Assert.DoesNotContain(session.Server.Requests, r => r.Path == "quest/return");
+		}
 	}
 }
